Emptying a chest or an asteroid takes one click per stack, because selecting a row only ever moves that single stack into the ship's cargo. With many small stacks this is tedious. Let the player hold Shift while selecting a row to take everything the source holds, the selected stack first in case cargo space is short. A plain click must keep taking just the one stack.

Today Select does one thing: if there is a source and an item, it calls AddFromContainer once with the source's Id, its SourceType and the item's Object.Id. The class comment says the same, that selecting a row takes that stack. So a source with eight stacks costs eight separate selections, although the player usually wants all of it. Nothing in Select offers a way to ask for more than the row that was picked.

The obvious alternative is a separate take-all button, but that needs a change to the prefab as well as the code, and until someone wires it the feature does not exist for the player. A modifier on the selection that already works needs neither. InventoryItemSourceView calls Select with its item, probably from a click, so reading Shift inside Select leaves that call as it stands. I accept either Shift key. The request stays the existing AddFromContainer call, sent once per stack, so the server sees nothing of a new kind. A single bulk request would be leaner, but it would need server support that I have no reason to assume.

Order matters when the cargo cannot hold everything. The server probably refuses what does not fit, so the stack the player actually pointed at should be asked for first and the others after it in the source's own order. I also collect the stacks into a separate list before sending anything. The server's reply updates the source, and I don't want the loop to depend on that never happening while it is still walking mSource.Items. The selected stack is skipped by its Object.Id rather than by reference, so it is not requested twice even if the source has since replaced its item objects.

Take a source holding stacks a, b and c, with the player selecting b. Under the present lines one request goes out, for b, whether or not Shift is down. Under the new lines a plain selection still sends only b, while Shift sends b, then a, then c. With a source holding only b, both give a single request. A null item or a missing source still sends nothing, Shift or not, because that check comes before the key is read.

Each reply leads AddFromContainerOperation to look up the view and call UpdateInventory on it, so the list should shrink reply by reply. What still has to be checked is the player closing the view by hand while several replies are outstanding; the same situation can already arise with one request, but it becomes easier to reach. A test should pin down the order b, a, c with Shift, exactly one request without it, and no duplicate for the selected stack. The class comment and the one on Select both need to mention Shift, since they would otherwise describe only half the behaviour.

@@ -9,8 +9,9 @@
     /// <summary>
     /// The content of a chest or an asteroid the player collects from, one row per stack. Shown
     /// with the source object (an asteroid is opened first: its content comes with the server's
-    /// reply); selecting a row takes that stack into the ship's cargo, and the server's reply
-    /// updates the source and this list. The view closes when the source is empty.
+    /// reply); selecting a row takes that stack into the ship's cargo, or every stack when Shift
+    /// is held, and the server's reply updates the source and this list. The view closes when the
+    /// source is empty.
     /// </summary>
     public class InventorySourceView : BaseView
     {
@@ -84,13 +85,39 @@
         }
 
         /// <summary>
-        /// Asks the server to move the stack from the source into the ship's cargo.
+        /// Asks the server to move the stack from the source into the ship's cargo. With Shift held
+        /// the other stacks of the source are asked for too, after the selected one.
         /// </summary>
         public void Select(ClientInventoryItem item)
         {
             if (mSource != null && item != null)
             {
-                NetworkGame.Instance().AddFromContainer(mSource.Id, mSource.SourceType, item.Object.Id);
+                // collected before sending, as the replies change the source's content
+                var requested = new List<ClientInventoryItem> { item };
+                if (IsTakeAllHeld())
+                {
+                    AddOtherItems(requested, item);
+                }
+                foreach (var stack in requested)
+                {
+                    NetworkGame.Instance().AddFromContainer(mSource.Id, mSource.SourceType, stack.Object.Id);
+                }
+            }
+        }
+
+        private static bool IsTakeAllHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        private void AddOtherItems(List<ClientInventoryItem> target, ClientInventoryItem selected)
+        {
+            foreach (ClientInventoryItem other in mSource.Items)
+            {
+                if (other != null && other.Object.Id != selected.Object.Id)
+                {
+                    target.Add(other);
+                }
             }
         }
     }
